The shared value objects for filter fields cannot say which field they stand for. CampaignName, AdTitle, LinkUrl and the other text fields all report the same ValueType, as do the three price and budget fields, so code holding one can only compare it by reference with each static property in turn. Each shared object should carry its field's name, spelled like its static property, and that name should lead back to the same object. Matching is case-sensitive; an unknown or null name gives null. Objects that callers build themselves have no name. Existing properties and the constructor keep working.

Each shared instance is built from a ValueObjectType and nothing else, and ValueType is the only public thing it has to tell about itself. For a status field that is enough, because CampaignStatus, AdGroupStatus, KeywordStatus and AdStatus each have their own enum member. For most of the rest it is not. Eight fields are created with ValueObjectType.Text and three with ValueObjectType.Currency, and the comments beside them admit that only the reference separates one from another.

Take AdTitle and LinkUrl. Today both give ValueType equal to Text, and nothing else on the object differs. Code that receives one of them and wants to know which field it is must compare it against the static properties one after another. The same goes for CampaignBudget and KeywordPrice, which both give Currency. A reference also means nothing outside the running process, so a filter choice cannot be written down as text and turned back into the right object.

What is missing is an identity the object can state. I want a FieldName on each shared instance, equal to the name of the static property that returns it, and a static FromFieldName that goes the other way. After that, AdTitle says "AdTitle" and LinkUrl says "LinkUrl" while both still have ValueType Text, and FromFieldName("KeywordPrice") returns the very object that the KeywordPrice property returns, not a lookalike.

The code suggests another route, which is to split ValueObjectType so that every field has its own member. I reject it. The enum describes the kind of value, and code that picks an editor or a comparison probably depends on all text fields sharing Text. Splitting it would change what ValueType returns today and push the work into other files. Equality members based on the type would be worse still, since they would make CampaignName equal to AdTitle.

Reflection over the static properties could also find an object by name, but it would not let an object name itself, and it would tie the lookup to member discovery at run time. Plain string literals next to the fields are duller and easier to check. The cost is that a literal can be mistyped, so a test has to guard the spelling.

To keep the name and the lookup from drifting apart, I route every shared field through one helper, Share, in the nested Singleton class. It builds the object with the existing public constructor, sets FieldName, adds the object to a dictionary and returns it. A field created this way cannot have a name without also being findable. If someone copies a line and forgets to change the literal, Dictionary.Add throws on the duplicate key, so the mistake surfaces the first time the shared objects are used instead of silently hiding one field behind another.

Order matters here. Static field initializers run in textual order, and every call to Share writes to ByFieldName, so that dictionary has to be declared before the first field. Placed at the bottom, it would still be null when EditingStatus is created. I put it first and say why in its comment, because a later tidy-up could easily move it. The nested class has no other entry point to worry about: reading ByFieldName from FromFieldName makes the runtime finish all of the initializers first, so the lookup is complete even if no property has been read yet. After that the dictionary is only read, which is safe from several threads.

The public constructor stays as it is, so callers can still build their own instances. Such an object stands for no particular field, and guessing a name from its type would be wrong for Text and Currency alike. Its FieldName is therefore null, and it never enters the dictionary. The setter is private, so outside code cannot rename a shared object; the helper can still set it because a nested class reaches the private members of the class around it.

For the lookup I have to decide what bad input gives. An unknown name returns null, which suits a caller that reads the name from somewhere it does not control. A null name also returns null. That needs an explicit check, since TryGetValue throws on a null key, and it fits the rule above: the null FieldName of a caller-built object has no shared counterpart. The comparison is the dictionary's default one for strings, so "AdTitle" is found and "adtitle" is not. I prefer that to a lenient match, because the names are identifiers and FieldName always hands out the exact spelling.

Nothing changes for existing users. PhoenixConditionObject pairs the value objects with field and attribute objects through the static properties, and those keep their names, their type and the ValueObjectType behind each one. The new members are additions only. Three comments do become untrue, though: the header says each instance records only a ValueObjectType, and the remarks on the text and currency fields say that references are the only way to tell them apart. All three need to mention the name. The dictionary also needs the System.Collections.Generic namespace.

A test should walk over all 21 static properties and check two things for each: that FieldName equals the property's name, and that FromFieldName of that name returns the same reference. Reflection is fine there, and it catches both a misspelled literal and a future field that bypasses Share. Beside that, I would pin ValueType for a text field and a currency field, to show that the kind is untouched.

The remaining cases are small: FromFieldName with null, with an empty string, with "adtitle" and with a name that no field has should all return null, and a new PhoenixValueObject(ValueObjectType.Text) should have a null FieldName. One consequence deserves care later on. Once somebody stores these names, renaming a static property along with its literal would break what was stored, so the literals should then be treated as fixed.

@@ -1,12 +1,14 @@
 /*
  * Supplies a fixed set of shared PhoenixValueObject instances: one for each filterable field of
- * campaigns, ad groups, keywords and ads, plus one for any text field. Each instance records only
- * a ValueObjectType. The instances are static fields of a private nested class, and the outer
+ * campaigns, ad groups, keywords and ads, plus one for any text field. Each instance records a
+ * ValueObjectType, and each shared one also its field name, by which FromFieldName finds it
+ * again. The instances are static fields of a private nested class, and the outer
  * class's static properties hand them out, so every read of a property returns the same object.
  * The class overrides no equality members, so two different fields compare unequal by reference
  * even when their ValueType matches.
  */
 using System;
+using System.Collections.Generic;
 using VeldaBex.SEMObjects.Design;
 
 namespace VeldaBex.PhoenixManagementObjects.Design.FilterObjects
@@ -20,46 +22,60 @@
         /// </summary>
         private class Singleton
         {
-            public static PhoenixValueObject EditingStatus = new PhoenixValueObject(ValueObjectType.EditingStatus);
-            public static PhoenixValueObject ValidationStatus = new PhoenixValueObject(ValueObjectType.ValidationStatus);
-            public static PhoenixValueObject Paused = new PhoenixValueObject(ValueObjectType.Paused);
+            /// <summary>
+            /// Every shared instance under its FieldName. This must stay the first field: the
+            /// initializers below run in textual order, and each of them adds to it.
+            /// </summary>
+            public static readonly Dictionary<string, PhoenixValueObject> ByFieldName = new Dictionary<string, PhoenixValueObject>();
+
+            private static PhoenixValueObject Share(string fieldName, ValueObjectType valueType)
+            {
+                PhoenixValueObject shared = new PhoenixValueObject(valueType);
+                shared.FieldName = fieldName;
+                ByFieldName.Add(fieldName, shared);
+                return shared;
+            }
+
+            public static PhoenixValueObject EditingStatus = Share("EditingStatus", ValueObjectType.EditingStatus);
+            public static PhoenixValueObject ValidationStatus = Share("ValidationStatus", ValueObjectType.ValidationStatus);
+            public static PhoenixValueObject Paused = Share("Paused", ValueObjectType.Paused);
 
             /// <summary>
             /// CampaignName and every name, title, description and URL field below use
-            /// ValueObjectType.Text. They differ only as separate objects, so code that must tell
-            /// them apart has to compare references, not ValueType.
+            /// ValueObjectType.Text, so code that must tell them apart has to compare FieldName or
+            /// references, not ValueType.
             /// </summary>
-            public static PhoenixValueObject CampaignName = new PhoenixValueObject(ValueObjectType.Text);
-            public static PhoenixValueObject CampaignStatus = new PhoenixValueObject(ValueObjectType.CampaignStatus);
+            public static PhoenixValueObject CampaignName = Share("CampaignName", ValueObjectType.Text);
+            public static PhoenixValueObject CampaignStatus = Share("CampaignStatus", ValueObjectType.CampaignStatus);
             /// <summary>
             /// CampaignBudget, AdGroupMaxPrice and KeywordPrice likewise share
-            /// ValueObjectType.Currency and are told apart only by reference.
+            /// ValueObjectType.Currency and are told apart by FieldName or by reference.
             /// </summary>
-            public static PhoenixValueObject CampaignBudget = new PhoenixValueObject(ValueObjectType.Currency);
+            public static PhoenixValueObject CampaignBudget = Share("CampaignBudget", ValueObjectType.Currency);
 
-            public static PhoenixValueObject ShowProbType = new PhoenixValueObject(ValueObjectType.ShowProbType);
+            public static PhoenixValueObject ShowProbType = Share("ShowProbType", ValueObjectType.ShowProbType);
 
-            public static PhoenixValueObject AdGroupName = new PhoenixValueObject(ValueObjectType.Text);
-            public static PhoenixValueObject AdGroupStatus = new PhoenixValueObject(ValueObjectType.AdGroupStatus);
-            public static PhoenixValueObject AdGroupMaxPrice = new PhoenixValueObject(ValueObjectType.Currency);
+            public static PhoenixValueObject AdGroupName = Share("AdGroupName", ValueObjectType.Text);
+            public static PhoenixValueObject AdGroupStatus = Share("AdGroupStatus", ValueObjectType.AdGroupStatus);
+            public static PhoenixValueObject AdGroupMaxPrice = Share("AdGroupMaxPrice", ValueObjectType.Currency);
 
-            public static PhoenixValueObject KeywordName = new PhoenixValueObject(ValueObjectType.Text);
-            public static PhoenixValueObject KeywordStatus = new PhoenixValueObject(ValueObjectType.KeywordStatus);
-            public static PhoenixValueObject KeywordPrice = new PhoenixValueObject(ValueObjectType.Currency);
-            public static PhoenixValueObject MatchType = new PhoenixValueObject(ValueObjectType.MatchType);
+            public static PhoenixValueObject KeywordName = Share("KeywordName", ValueObjectType.Text);
+            public static PhoenixValueObject KeywordStatus = Share("KeywordStatus", ValueObjectType.KeywordStatus);
+            public static PhoenixValueObject KeywordPrice = Share("KeywordPrice", ValueObjectType.Currency);
+            public static PhoenixValueObject MatchType = Share("MatchType", ValueObjectType.MatchType);
 
-            public static PhoenixValueObject AdTitle = new PhoenixValueObject(ValueObjectType.Text);
-            public static PhoenixValueObject AdDescription1 = new PhoenixValueObject(ValueObjectType.Text);
-            public static PhoenixValueObject AdDescription2 = new PhoenixValueObject(ValueObjectType.Text);
-            public static PhoenixValueObject AdShowUrl = new PhoenixValueObject(ValueObjectType.Text);
-            public static PhoenixValueObject AdStatus = new PhoenixValueObject(ValueObjectType.AdStatus);
-            public static PhoenixValueObject LinkUrl = new PhoenixValueObject(ValueObjectType.Text);
+            public static PhoenixValueObject AdTitle = Share("AdTitle", ValueObjectType.Text);
+            public static PhoenixValueObject AdDescription1 = Share("AdDescription1", ValueObjectType.Text);
+            public static PhoenixValueObject AdDescription2 = Share("AdDescription2", ValueObjectType.Text);
+            public static PhoenixValueObject AdShowUrl = Share("AdShowUrl", ValueObjectType.Text);
+            public static PhoenixValueObject AdStatus = Share("AdStatus", ValueObjectType.AdStatus);
+            public static PhoenixValueObject LinkUrl = Share("LinkUrl", ValueObjectType.Text);
 
             /// <summary>
             /// Uses AnyText rather than Text, so its ValueType differs from that of every named
             /// text field above.
             /// </summary>
-            public static PhoenixValueObject AnyTextField = new PhoenixValueObject(ValueObjectType.AnyText);
+            public static PhoenixValueObject AnyTextField = Share("AnyTextField", ValueObjectType.AnyText);
         }
 
         /// <summary>
@@ -67,6 +83,12 @@
         /// each instance.
         /// </summary>
         public ValueObjectType ValueType { get; private set; }
+
+        /// <summary>
+        /// Name of the static property that returns this shared instance. Null on instances that
+        /// callers build through the constructor, since those stand for no particular field.
+        /// </summary>
+        public string FieldName { get; private set; }
 
         /// <summary>
         /// Public, so callers may build more instances. Those instances are not reference-equal to
@@ -108,5 +130,17 @@
         public static PhoenixValueObject LinkUrl { get { return Singleton.LinkUrl; } }
 
         public static PhoenixValueObject AnyTextField { get { return Singleton.AnyTextField; } }
+
+        /// <summary>
+        /// Returns the shared instance with the given FieldName, matched case-sensitively, or null
+        /// when there is none. FromFieldName("AdTitle") and AdTitle are the same object.
+        /// </summary>
+        public static PhoenixValueObject FromFieldName(string fieldName)
+        {
+            PhoenixValueObject shared = null;
+            if (fieldName != null)
+                Singleton.ByFieldName.TryGetValue(fieldName, out shared);
+            return shared;
+        }
     }
 }
